The label lookup class repeats its resource bundle loading in every public method. The default-locale load is written out twice, and the Dutch, French and root loads appear in full in both all-languages overloads. Anyone changing the bundle name, a locale or the log message has to find and update every copy, and a missed one would make the plain and formatted lookups disagree. Each of these decisions should be stated once. This is purely a cleanup: returned texts, exceptions, log messages, lazy loading and the existing method signatures must all stay as they are.

The class has four public methods, and each opens with its own code for filling cached bundles. Both getLabel overloads test bundle for null, call ResourceBundle.getBundle with "label" and Locale.getDefault(), and log the locale that was found. Both getAllLanguagesLabels overloads do the same for bundleNL, bundleFR and bundleENG. That makes eight copies of one small recipe: get the bundle named "label" for a locale, write one info line, keep the result in a static field.

The copies agree today, so there is no wrong output to correct. The weakness is that nothing keeps them in agreement. The fields are shared between overloads, so whichever overload runs first decides what the other one sees. If somebody changed the Dutch locale in only one overload, the bundle in use would depend on call order, which is an unpleasant thing to track down. The choice of Locale.ROOT for the "ENG" entry has the same problem: it is explained by a comment in one overload and stands bare in the other.

I see two levels of repetition and want to treat them separately. The lowest is the load plus its log line, which differs only by locale. That becomes a private loadBundle taking a Locale and returning the bundle. Above it sits the decision about which three locales back the language map, which both all-languages overloads need in identical form. That becomes a private loadLanguageBundles that fills the three static fields, and the remark about the root locale moves there so that it sits beside the only line it describes.

For getLabel no further helper is needed. The overload with a context array does exactly what the plain one does and then formats, so it can call getLabel(key) and pass the text to MessageFormat.format. Overload resolution is not in doubt, because the plain method takes one argument and the other takes two. The default-locale bundle then has a single loading point, inside the plain getLabel.

The tempting parallel is to have the formatted getAllLanguagesLabels call the plain one and then format the three values in the returned map. I decide against it because it shifts the order of work. At present the Dutch text is fetched and formatted before the French text is fetched. With a malformed Dutch pattern and a key missing in French, the caller gets the formatting failure; building on the plain map would surface the missing key first. It is a rare combination, but a cleanup should not alter which exception comes out. Sharing only the loading step leaves the three put calls exactly as they stand.

I also consider a map of bundles keyed by language code, with a loop over it. That would remove a little more text, but it replaces three plainly named fields with a structure that needs its own initialisation, and three fixed languages hardly justify it. Keeping the fields also keeps the caching easy to compare with what is there now. I write the caching with the ?? operator, which evaluates its right side only when the field is null, so no Locale is created and no load happens once a bundle is present. Threads racing on a first call can still each load a bundle, just as they can with the null checks.

Take the pattern that the comment in the formatted getLabel uses, "File {0} has {1} errors", with the context {"a.xml", 3}. Under the present lines the method fills bundle if needed, reads the pattern and returns "File a.xml has 3 errors". Under the new lines the pattern arrives through getLabel(key), and the same format call returns the same string. If that is the first lookup, one loading line is logged either way; on a second lookup none is.

For the language map, consider a first call to the formatted overload. Today it logs "get value for key " followed by the key, then three loading lines in the order Dutch, French, root. Afterwards the key line still comes first, because that statement stays ahead of loadLanguageBundles, and the helper fills the fields in the same order. A repeat call logs only the key line in both versions. If the French load fails, bundleNL has already been assigned and stays cached, also as before.

Callers need no attention. Code such as KeyDepotServiceImpl passes a key and an object array to getLabel, Exceptionutils passes a key alone, and AbstractIntegrationModule takes the result of getAllLanguagesLabels as a java.util.Map. All the public signatures and return types are untouched. The getBundle call also stays in this same class, which matters because that two-argument form looks resources up through the class loader of its caller.

A test should pin the equivalences that this relies on: the formatted getLabel equals MessageFormat.format applied to the plain result, and the formatted map has the keys "NL", "FR" and "ENG" with each value equal to the formatted plain value. It is worth running the formatted overload first in one case and the plain one first in another, in fresh processes since the fields are static, so that either can trigger the loading. An unknown key should still throw MissingResourceException from all four methods.

@@ -36,11 +36,7 @@
 
         public static string getLabel(string key)
         {
-            if (bundle == null)
-            {
-                bundle = ResourceBundle.getBundle("label", Locale.getDefault());
-                LOG.info("Loading resource bundle for locale " + bundle.getLocale());
-            }
+            bundle = bundle ?? loadBundle(Locale.getDefault());
 
             // ResourceBundle.getString throws MissingResourceException for an unknown key rather
             // than returning null.
@@ -49,13 +45,7 @@
 
         public static string getLabel(string key, Object[] context)
         {
-            if (bundle == null)
-            {
-                bundle = ResourceBundle.getBundle("label", Locale.getDefault());
-                LOG.info("Loading resource bundle for locale " + bundle.getLocale());
-            }
-
-            string textResource = bundle.getString(key);
+            string textResource = getLabel(key);
             // Placeholders are filled by index: the text "File {0} has {1} errors" with context
             // {"a.xml", 3} gives "File a.xml has 3 errors".
             return MessageFormat.format(textResource, context);
@@ -65,24 +55,7 @@
         {
             // The result maps the codes "NL", "FR" and "ENG" to the key's text in each language.
             HashMap languageValuesMap = new HashMap();
-            if (bundleNL == null)
-            {
-                bundleNL = ResourceBundle.getBundle("label", new Locale("NL"));
-                LOG.info("Loading resource bundle for locale " + bundleNL.getLocale());
-            }
-            if (bundleFR == null)
-            {
-                bundleFR = ResourceBundle.getBundle("label", Locale.FRENCH);
-                LOG.info("Loading resource bundle for locale " + bundleFR.getLocale());
-            }
-
-            if (bundleENG == null)
-            {
-                // The "ENG" entry comes from the bundle loaded for Locale.ROOT, not from an
-                // English locale.
-                bundleENG = ResourceBundle.getBundle("label", Locale.ROOT);
-                LOG.info("Loading resource bundle for locale " + bundleENG.getLocale());
-            }
+            loadLanguageBundles();
             // If the key is missing from any of the three bundles, the whole call throws, so no
             // partial map is ever returned.
             languageValuesMap.put("NL", bundleNL.getString(key));
@@ -95,22 +68,7 @@
         {
             LOG.info("get value for key " + key);
             HashMap languageValuesMap = new HashMap();
-            if (bundleNL == null)
-            {
-                bundleNL = ResourceBundle.getBundle("label", new Locale("NL"));
-                LOG.info("Loading resource bundle for locale " + bundleNL.getLocale());
-            }
-            if (bundleFR == null)
-            {
-                bundleFR = ResourceBundle.getBundle("label", Locale.FRENCH);
-                LOG.info("Loading resource bundle for locale " + bundleFR.getLocale());
-            }
-
-            if (bundleENG == null)
-            {
-                bundleENG = ResourceBundle.getBundle("label", Locale.ROOT);
-                LOG.info("Loading resource bundle for locale " + bundleENG.getLocale());
-            }
+            loadLanguageBundles();
             // Each language's text is formatted with the same context array.
             languageValuesMap.put("NL", MessageFormat.format(bundleNL.getString(key), context));
             languageValuesMap.put("FR", MessageFormat.format(bundleFR.getString(key), context));
@@ -118,6 +76,25 @@
             return languageValuesMap;
         }
 
+        /// <summary>
+        /// Fills the per-language bundle fields that are still empty.
+        /// </summary>
+        private static void loadLanguageBundles()
+        {
+            bundleNL = bundleNL ?? loadBundle(new Locale("NL"));
+            bundleFR = bundleFR ?? loadBundle(Locale.FRENCH);
+            // The "ENG" entry comes from the bundle loaded for Locale.ROOT, not from an
+            // English locale.
+            bundleENG = bundleENG ?? loadBundle(Locale.ROOT);
+        }
+
+        private static ResourceBundle loadBundle(Locale locale)
+        {
+            ResourceBundle loadedBundle = ResourceBundle.getBundle("label", locale);
+            LOG.info("Loading resource bundle for locale " + loadedBundle.getLocale());
+            return loadedBundle;
+        }
+
     }
 
 }
